Subclasses that export delimited text or bytes have nowhere to put a delimiter. The header loop and the row loop go straight from one column to the next, so every subclass has to work out inside its header and field code whether it is on the first column, and do it the same way twice. Give subclasses one overridable point that runs between neighbouring columns, in header and data rows alike, for stream and text destinations. It must never run before the first column or after the last. Existing exporters must produce exactly what they produce today. XML output is not affected.

The default `OnBeginTable` walks `yTable.Columns` and calls `OnWriteColumnHeader` for each column. `OnWriteRow` walks `yRow.Table.Columns` the same way and calls `OnWriteFieldValue` between `OnBeginRow` and `OnEndRow`. Nothing happens between two calls in either loop. For a flat format the delimiter belongs exactly there, and the base class knows when that moment comes, but it does not tell the subclass.

A subclass can cope today by testing the column's position inside `OnWriteColumnHeader` and again inside `OnWriteFieldValue`. That works, but it mixes delimiting with formatting and puts the same rule in two overrides that must agree. If one of them forgets the test or writes the delimiter after the value, the header and the data rows no longer line up, and nothing in the base class catches it.

Take a table with columns Id, Name and City, a row holding 7, Ann and Rome, and a text subclass whose hooks write only the bare name or value. Under the present lines the header comes out as IdNameCity and the row as 7AnnRome. With the new hook overridden to write a semicolon, the same subclass gives Id;Name;City and 7;Ann;Rome. If Name is empty and the field hook writes nothing for it, the row is 7;;Rome, because the hook depends on the column and not on what the value produced.

I want a hook and not a separator string property. Everything else in these loops is an empty virtual method with one overload per destination, and a string would raise the question of how to encode it for a `Stream`. With a hook, the binary subclass writes whatever bytes it likes and the text subclass writes whatever characters it likes. One hook, `OnWriteSeparator`, serves both the header and the rows, since keeping the two in step is the purpose. It receives the destination and the column about to be written, so a subclass that leaves some columns out can leave out their separators as well.

To decide when to call it I use `column.Ordinal > 0`. Enumerating a `DataColumnCollection` follows ordinal order, so the first column has ordinal 0 and each later one is preceded by exactly one call. A local flag would do the same with more state in four loops. A table with one column never triggers the hook, and a table with no columns never enters the loop. Because the call comes before a column and not after it, there is no trailing separator to strip.

I leave the `XmlWriter` overloads alone. XML elements or attributes already delimit their values, and a stray separator between them would only be unwanted text. That makes the new hook the one that lacks an overload for each destination kind, so the class comment at the top, which promises one overload set per kind, has to mention it. The comment in the stream `OnBeginTable`, which says nothing is written unless `OnWriteColumnHeader` is overridden, must also name the new hook.

Both new overloads are empty, so an exporter that does not override them writes the same output as before, including one that already puts in its own delimiters. Such an exporter can move to the hook later by dropping its position test. A subclass that replaces `OnBeginTable` or `OnWriteRow` without calling the base bypasses the hook, just as it bypasses the default loops now. A subclass may already have a method of the same name and signature; that would probably bring only a hiding warning, but it is worth a search.

A test should use a small text subclass with three columns and pin the exact header and row strings, with the separator between columns and none at either end. It should repeat this for a stream subclass, check that a single column produces no separator, and check that a subclass without the override still yields 7AnnRome. An empty middle value giving 7;;Rome is also worth fixing in place.

@@ -2,9 +2,9 @@
  * Template for exporting a row source to a stream, text writer, XML writer or file. A subclass
  * names its native destination kind and supplies the schema, a row test and row filling; the base
  * then drives document, table, header, row and field hooks, with one overload set per destination
- * kind. Save for a non-native destination renders natively, through a temporary file where needed,
- * and then copies or reparses the result. Each document write gets a table from OnCreateDataTable
- * and disposes it afterwards.
+ * kind, plus a separator hook for the stream and text kinds only. Save for a non-native destination
+ * renders natively, through a temporary file where needed, and then copies or reparses the result.
+ * Each document write gets a table from OnCreateDataTable and disposes it afterwards.
  */
 using System;
 using System.Data;
@@ -225,15 +225,23 @@
     protected virtual void OnBeginTable(Stream yDestination, DataTable yTable)
     {
       // By default one header per column, in column order; nothing is written unless
-      // OnWriteColumnHeader is overridden.
+      // OnWriteColumnHeader or OnWriteSeparator is overridden.
       foreach (DataColumn column in yTable.Columns)
+      {
+        if (column.Ordinal > 0)
+          this.OnWriteSeparator(yDestination, column);
         this.OnWriteColumnHeader(yDestination, column);
+      }
     }
 
     protected virtual void OnBeginTable(TextWriter yDestination, DataTable yTable)
     {
       foreach (DataColumn column in yTable.Columns)
+      {
+        if (column.Ordinal > 0)
+          this.OnWriteSeparator(yDestination, column);
         this.OnWriteColumnHeader(yDestination, column);
+      }
     }
 
     protected virtual void OnBeginTable(XmlWriter yDestination, DataTable yTable)
@@ -309,11 +317,27 @@
       // Fields are written in column order between the begin-row and end-row hooks, whose defaults
       // write nothing.
       foreach (DataColumn column in yRow.Table.Columns)
+      {
+        if (column.Ordinal > 0)
+          this.OnWriteSeparator(yDestination, column);
         this.OnWriteFieldValue(yDestination, yRow, column);
+      }
       this.OnEndRow(yDestination, yRow);
     }
 
     protected virtual void OnWriteRow(TextWriter yDestination, DataRow yRow)
+    {
+      this.OnBeginRow(yDestination, yRow);
+      foreach (DataColumn column in yRow.Table.Columns)
+      {
+        if (column.Ordinal > 0)
+          this.OnWriteSeparator(yDestination, column);
+        this.OnWriteFieldValue(yDestination, yRow, column);
+      }
+      this.OnEndRow(yDestination, yRow);
+    }
+
+    protected virtual void OnWriteRow(XmlWriter yDestination, DataRow yRow)
     {
       this.OnBeginRow(yDestination, yRow);
       foreach (DataColumn column in yRow.Table.Columns)
@@ -321,14 +345,6 @@
       this.OnEndRow(yDestination, yRow);
     }
 
-    protected virtual void OnWriteRow(XmlWriter yDestination, DataRow yRow)
-    {
-      this.OnBeginRow(yDestination, yRow);
-      foreach (DataColumn column in yRow.Table.Columns)
-        this.OnWriteFieldValue(yDestination, yRow, column);
-      this.OnEndRow(yDestination, yRow);
-    }
-
     protected virtual void OnEndRow(Stream yDestination, DataRow yRow)
     { }
 
@@ -336,6 +352,17 @@
     { }
 
     protected virtual void OnEndRow(XmlWriter yDestination, DataRow yRow)
+    { }
+
+    /// <summary>
+    /// Called before every column but the first, both in the header loop of OnBeginTable and in
+    /// OnWriteRow; yColumn is the column about to be written. Empty by default. There is no
+    /// XmlWriter overload, because XML markup already delimits the values.
+    /// </summary>
+    protected virtual void OnWriteSeparator(Stream yDestination, DataColumn yColumn)
+    { }
+
+    protected virtual void OnWriteSeparator(TextWriter yDestination, DataColumn yColumn)
     { }
 
     protected virtual void OnWriteColumnHeader(Stream yDestination, DataColumn yColumn)
